The tool accepts a boundary layer that has nothing to clip against. If every boundary feature has empty geometry, or the layer has no features, validation passes and the run goes ahead, although no constrained polygons can come from it.

Such a boundary should be refused with a clear message, both while parameters are checked and when the tool runs. The message should say whether the selected features or the whole layer are at fault. The check must follow the boundary layer's own selection, not the point layer's. A run with an otherwise invalid boundary layer should also stop with the existing invalid-layer message.

ValidateBoundaryDataset already reads rows from the boundary layer, but it does nothing with what it learns. The loop increments pointcount for each non-empty shape and stops once the count reaches two. The variable goes out of scope when the try block ends, and the method then returns string.Empty whatever the count was. The cost of reading the boundary is paid, and the one useful fact it yields is thrown away.

The counting itself also fits points better than a boundary. It has a branch that adds PointCount for a multipoint and a threshold of two, neither of which means anything for polygons. What matters here is whether at least one feature has a shape to constrain the result with. I therefore replace the count with a yes or no answer and stop reading at the first feature that has geometry, because further rows cannot change the outcome.

Take a boundary layer with three features whose shapes are all empty, and no selection in play. Under the present lines pointcount is still 0 after the third row, and the method returns an empty string, which means valid. Under the new lines hasUsablePolygon is still false when the rows run out, and the method returns the message saying the boundary layer contains no polygon with geometry. If the second of those features has a real shape, the new loop stops at that row and the result is the empty string, as it is today.

Before I can trust such an answer, the method has to look at the right rows. It currently starts useSelectedFeatures from _processOnlySelection, which belongs to the point layer, while the boundary has its own flag, _processOnlySelectionPoly, and that is the one handed to the executor as UseSelectedFeatures2. Today the mismatch does little harm because the rows are ignored. Once an empty read leads to a refusal, it would reject good boundaries.

A concrete case shows it. Suppose some points are selected, so _processOnlySelection is true, while the boundary has no selection, so _processOnlySelectionPoly is false, and the boundary parameter's UseSelectedObjects is on. The present lines give true combined with true, so the boundary is treated as limited to a selection that holds nothing. The new lines start from false and stay false, so the whole boundary layer is considered. Switching the flag is thus part of this change and not a separate cleanup.

Execute needs the check as well. Its validation region calls ValidateInputDataset for the points and then ends, so a run that never passes through the interactive checks would still go ahead with an unusable boundary. I call ValidateBoundaryDataset right after it in the same form, with true for invokedFromGpTool, and report any message through ReportErrorMessage before returning. One consequence is that a boundary failing LayerChecker now also stops the run with LocalizedString27. That seems right to me, since the same layer is already considered invalid by this method.

I considered putting the test only in Execute, but then the user would learn about the problem after starting the tool. Changing only the interactive path would leave scripted runs uncovered. Reusing LocalizedString27 for the new case is also possible, but it is the answer for an invalid layer, and here the layer is fine while its content is not. Two separate texts let the user know whether to change the selection or to choose another layer. They are plain constants for now, so they are not localized; moving them into the resources can follow when translations are prepared.

I also keep the row and the feature apart in the loop. The present condition casts with as IFeature inside the while test, so a row that is not a feature looks the same as the end of the cursor. That is harmless when the result is ignored, but it could now cut the search short and cause a false refusal. The new loop ends only when a feature with geometry is found or NextRow returns null, and merely skips a row that does not cast. The release of the cursor stays in the finally block, and the decision is made after it.

One edge deserves a look during review. _processOnlySelectionPoly starts as true and is recomputed by UpdateParameters, so a run that somehow skips that step would check the selection only. The executor receives the same flag, so check and run at least agree on the rows, and the point layer's flag starts the same way. UpdateParameters probably always runs first, but this still has to be checked for scripted use.

Tests should pin down the empty layer, a layer with only empty shapes, one with an empty shape followed by a real one, and a selection made up only of empty shapes, which must give the selection message. A further case should select points but no boundary features and expect the boundary to pass. For Execute, an unusable boundary should produce the message and no output from the executor. The view model takes only the field name from IdField, and nothing here touches that.

@@ -3,10 +3,10 @@
  * and a polygon boundary layer and writes a new polygon feature class. ConstructParameters creates
  * four parameters whose order must match the Parameters enum, because every method reads them by
  * casting that enum to an index. UpdateParameters fills in the default output path and schema and
- * records whether the point and boundary layers are limited to their selections. The validators
- * read _processOnlySelection and Execute reads both flags, so they reflect the last
- * UpdateParameters call. Execute checks overwrite and input validity, then passes layers, output
- * location and the optional ID field name to the executor.
+ * records whether the point and boundary layers are limited to their selections. Each layer's
+ * validator reads the flag of that layer and Execute reads both flags, so they reflect the last
+ * UpdateParameters call. Execute checks overwrite, input and boundary validity, then passes
+ * layers, output location and the optional ID field name to the executor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +50,23 @@
 
         /// <summary>
         /// Boundary-layer counterpart of _processOnlySelection, recomputed by UpdateParameters and
-        /// passed to the executor as UseSelectedFeatures2.
+        /// passed to the executor as UseSelectedFeatures2; boundary validation reads it as well.
         /// </summary>
         private bool _processOnlySelectionPoly = true;
+
+        /// <summary>
+        /// Reported when the whole boundary layer is processed and none of its features has
+        /// geometry.
+        /// </summary>
+        private const string NoUsablePolygonInLayer =
+            "The boundary layer contains no polygon with geometry.";
+
+        /// <summary>
+        /// Reported when only the selected boundary features are processed and none of them has
+        /// geometry.
+        /// </summary>
+        private const string NoUsablePolygonInSelection =
+            "The selected boundary features contain no polygon with geometry.";
 
         public XtBuildConstrainedThiessenPolygonsTool()
             : base("Build Constrained Thiessen Polygons",
@@ -326,6 +340,14 @@
                 return;
             }
 
+            // The boundary is checked the same way, using its own selection flag.
+            var message2 = ValidateBoundaryDataset(inBoundaryParam, parameters, true, gpEnvManager);
+            if (!string.IsNullOrEmpty(message2))
+            {
+                ReportErrorMessage(message2, gpMessages);
+                return;
+            }
+
             #endregion
 
             // Get The Parameters
@@ -480,8 +502,9 @@
         }
 
         /// <summary>
-        /// Same checks as ValidateInputDataset, applied to the boundary layer, plus a polygon
-        /// shape-type check.
+        /// Same checks as ValidateInputDataset, applied to the boundary layer and its selection
+        /// flag, plus a polygon shape-type check and a search for at least one polygon with
+        /// geometry.
         /// </summary>
         private string ValidateBoundaryDataset(IXtParameter param,
                                             IXtParameters parameters,
@@ -496,7 +519,7 @@
             if (!LayerChecker.IsFeatureLayerValid(featureLayer, true))
                 return Resources.LocalizedString27;
 
-            bool useSelectedFeatures = _processOnlySelection;
+            bool useSelectedFeatures = _processOnlySelectionPoly;
             if (!invokedFromGpTool)
                 useSelectedFeatures &= featureLayerParameter.UseSelectedObjects;
 
@@ -525,26 +548,15 @@
                 return Resources.LocalizedString27;
             }
 
+            bool hasUsablePolygon = false;
             try
             {
-                var pointcount = 0;
-                IFeature aFeature = null;
-                IGeometry geo = null;
-                while ((aFeature = cursor.NextRow() as IFeature) != null && pointcount < 2)
-                {
-                    geo = aFeature.Shape;
-
-                    if (!geo.IsNullOrEmpty())
-                    {
-                        if (geo.GeometryType == esriGeometryType.esriGeometryMultipoint)
-                        {
-                            pointcount = pointcount + ((IPointCollection) geo).PointCount;
-                        }
-                        else
-                        {
-                            pointcount++;
-                        }
-                    }
+                // One polygon with geometry is enough, so reading stops at the first one.
+                IRow row;
+                while (!hasUsablePolygon && (row = cursor.NextRow()) != null)
+                {
+                    var feature = row as IFeature;
+                    hasUsablePolygon = feature != null && !feature.Shape.IsNullOrEmpty();
                 }
             }
             finally
@@ -560,6 +572,9 @@
                 }
             }
 
+            if (!hasUsablePolygon)
+                return useSelectedFeatures ? NoUsablePolygonInSelection : NoUsablePolygonInLayer;
+
             return string.Empty;
         }
         #endregion
